The items dialog can be shown without a hyperlink, yet its open-link command always reports that it can run. Triggering it when the link is missing, or when the link has no URL, asks the link process to start a null address; a blank URL is handed over just as readily. The user is offered an action that has nothing to open. The command should be unavailable whenever there is no usable address, and nothing should be started in that case. Dialogs with a real link must open it exactly as they do today, and the link must stay optional.

The constructor accepts a null link on purpose; its opening comment says that header, body and link may be null. The open-link command takes no account of that. It is built from an execute action alone, and a RelayCommand without a condition always answers true from CanExecute. So a dialog that only carries a message and some items still offers a live link action.

What happens on execution follows from the expression `this.HyperLink?.Url?.ToString()`. The null-conditional operators prevent a crash inside the view model, but they only turn the missing link into a null string, which then goes to `TryStart`. The comment above it admits as much: the link process decides what happens. That is the wrong place for the decision. The view model knows whether there is anything to open, and by the time the link process is asked, the user has already been offered an action that cannot succeed.

Two inputs show the difference. With link set to null, the present command returns true from CanExecute, and Execute calls `TryStart(null, null)`. With the condition in place, `GetLinkAddress` returns null, CanExecute returns false, and `TryStart` is not called. With a link whose Url renders as three spaces, the present command passes those three spaces on; afterwards `IsNullOrWhiteSpace` is true for them and the command is unavailable too. A link whose Url renders as a proper address gives true in both versions, and `TryStart` receives the same string with the same null second argument.

I could wrap the `TryStart` call in an if and leave the command otherwise alone. That would stop the pointless call but keep an enabled action that silently does nothing, which is arguably more confusing than before. Supplying a condition to the RelayCommand solves both halves, because its Execute consults CanExecute before running the action. For that reason I do not repeat the check inside `OpenLink`; a second copy would only be something to keep in step. Rejecting a null link in the constructor is not an option either, since the link is optional by design.

The condition and the action have to agree on what the address is, so both read it through `GetLinkAddress`, which holds the existing null-conditional expression unchanged. I treat whitespace like a missing address because a blank string gives the link process nothing meaningful to start. I go no further than that: judging whether a non-blank address is well formed is not part of this problem, and such addresses keep reaching the link process untouched.

The address is worked out each time it is needed, not captured once in the constructor, so execution reads the link at the moment of use as it does now. I do not raise CanExecuteChanged, because the link arrives through the constructor and the answer should normally be settled before the dialog appears. If some caller fills in the Url after the dialog is bound, a control could keep a stale disabled state; that is probably not done, but it is worth checking. Both delegates are methods on the view model itself, so the weak references RelayCommand holds live as long as the dialog's view model does.

The constructor signature stays as it is, which matters because the marine chart, device, vessel and chart install view models, as well as the add-vessel one, all take the factory. An existing device step test asserts on the dialog's Body for an already registered card, and nothing here touches that text. The one thing a caller can notice is that the command reports itself unavailable without an address. The comments that describe the old hand-over of a null string have to change along with the behaviour.

Tests should pin down four cases with a fake link process: a null link, a link with a null Url where the type allows it, a blank Url where the type allows it, and a usable one. The first three should give false from CanExecute and record no start even when Execute is called directly. The last should give true and record exactly one start with the unchanged address and a null second argument.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that shows a header, body text, an optional hyperlink and a list of arbitrary
- * items. The injected link process is used only by OpenLinkCommand to open the hyperlink's URL,
- * and the OK command closes the dialog.
+ * items. The injected link process is used only by OpenLinkCommand to open the hyperlink's URL.
+ * That command is available only when the hyperlink has an address to open. The OK command closes
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         
         public IEnumerable<object> Items { get; }
 
+        /// <summary>
+        /// Opens the hyperlink's URL. The command cannot execute when there is no hyperlink or when
+        /// its URL is missing or blank.
+        /// </summary>
         public RelayCommand OpenLinkCommand { get; }
             
         public RelayCommand OkCommand { get; }
@@ -58,6 +63,7 @@
             IEnumerable<object> items)
         {
             // The link process and items are required, while header, body and link may be null.
+            // A dialog without a link is valid, its OpenLinkCommand is just not available.
             if (linkProcess == null)
             {
                 throw new ArgumentNullException(nameof(linkProcess));
@@ -77,12 +83,31 @@
             this.Items = items;
             
             this.OkCommand = new RelayCommand(this.CloseDialog);
-            // When the link or its Url is null, a null string is passed to TryStart, so the link
-            // process decides what happens in that case.
-            this.OpenLinkCommand = new RelayCommand(() =>
-            {
-                this.m_linkProcess.TryStart(this.HyperLink?.Url?.ToString(), null);
-            });
+            // RelayCommand checks CanOpenLink before it executes, so the link process is never
+            // asked to start a missing address.
+            this.OpenLinkCommand = new RelayCommand(this.OpenLink, this.CanOpenLink);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the address of the hyperlink, or null when the hyperlink or its Url is null.
+        /// </summary>
+        private string GetLinkAddress()
+        {
+            return this.HyperLink?.Url?.ToString();
+        }
+
+        private bool CanOpenLink()
+        {
+            return !string.IsNullOrWhiteSpace(this.GetLinkAddress());
+        }
+
+        private void OpenLink()
+        {
+            this.m_linkProcess.TryStart(this.GetLinkAddress(), null);
         }
 
         #endregion
